The three mouse raisers on the clickable element, for enter, exit and move, are three copies of the same body. Each checks whether its event has a subscriber, calls it with the element and the pointer position, and reports whether anything was called. Any change to how a mouse event is raised or reported has to be made three times and kept in step by hand. I want that contract written once and shared by all three. Callers, subscribers and the true/false results must behave exactly as they do today.

Right now the element raises its mouse events through three public methods, OnMouseEnter, OnMouseExit and OnMouseMove. Apart from which event they read, their bodies match line for line. Each one returns false if the event is null. Otherwise it invokes the event with this and mousePos and returns true. OnMouse depends on those booleans. It assigns the enter or exit result to handled when the pointer crosses the border, and it ORs in the move result when the pointer moves inside. The rule "true means a handler ran" therefore matters, and today it is spelled out three times.

The cause is simply that there is no shared place for raising an OnMouseDelegate. The three events have the same delegate type, so the only thing that differs between the methods is which event backs them. That is exactly what a parameter can carry. Inside the declaring class, a field-like event can be read as its underlying delegate, so MouseEnter, MouseExit and MouseMove can each be passed by value to a private helper. The helper does the null check and the call, and returns the flag. The three public methods then become one-line forwards.

I keep the public methods, their names and their signatures as they are. They are IMouseEvents members, so other code probably calls them through the interface as well as through OnMouse. Button and EditBox derive from this class and call base.DrawGUI(), which reaches OnMouse and then these methods. Button also calls OnClick. None of them touches the raisers' bodies, so nothing outside the class needs to change.

OnClick looks like a fourth copy, but it raises an OnClickDelegate that is called with only the element, with no position. One helper covering both delegate types would need either Delegate.DynamicInvoke or a wrapping lambda. The first loses compile-time type checking and is slow. The second allocates on every call. That is a poor trade in a method that runs from DrawGUI every GUI pass. I leave OnClick alone and restrict the helper to OnMouseDelegate, where the duplication is exact and the types line up.

I also considered folding the enter/exit choice inside OnMouse into the helper, for example by passing a flag. That would blur the method's meaning. OnMouse already reads well: detect the border crossing, pick enter or exit, then handle the move. The repetition is in the raisers, not in OnMouse, so OnMouse stays as it is.

The behaviour stays the same case by case. Say the pointer moves from outside to inside the rect during a MouseMove event, with only MouseEnter subscribed. Today mouseOver flips to true, OnMouseEnter finds a handler, calls it and returns true, so handled is true. OnMouseMove then finds MouseMove null and returns false, so handled stays true and OnMouse returns true. Under the shared helper, OnMouseEnter passes the MouseEnter delegate, the helper sees it is not null, calls it with this and the position and returns true. OnMouseMove passes null and gets false. The result is again true. Now take a MouseDown inside the rect while the pointer was already over it, with nothing subscribed. There is no crossing and the event type is not MouseMove, so no raiser runs and OnMouse returns false, the same before and after.

There is one small side effect, and it is an improvement. Today the event field is read twice, once for the null check and once for the call. The helper reads it once, when the argument is passed, and then works on that single value. If a handler unsubscribes the last listener of the same event from inside a callback, the behaviour does not change, because the delegate being called was already fixed. The double read simply goes away. It is not a separate goal, and I don't advertise it as a fix. It just comes with the shape.

The helper stays private and unmodified, in the same style as the mouseOver field, so the class's surface does not grow. It sits at the end of the class, after OnClick, with a short summary comment in the file's existing style. The raisers keep their place inside the IMouseEvents region so the grouping does not change.

A test should pin the contract for each of the three events. With no subscriber the raiser returns false and nothing is called. With a subscriber it returns true, and the handler receives the element itself and the exact position passed in. Through OnMouse, the test should check that crossing in raises only enter, crossing out raises only exit, moving inside raises move, and that the boolean results combine as before. One more case: with both MouseEnter and MouseMove subscribed, a MouseMove that crosses the border calls both handlers and returns true.

@@ -51,27 +51,15 @@
         }
 
         public bool OnMouseEnter(Vector2 mousePos) {
-            if (MouseEnter == null) {
-                return false;
-            }
-            MouseEnter(this, mousePos);
-            return true;
+            return Raise(MouseEnter, mousePos);
         }
 
         public bool OnMouseExit(Vector2 mousePos) {
-            if (MouseExit == null) {
-                return false;
-            }
-            MouseExit(this, mousePos);
-            return true;
+            return Raise(MouseExit, mousePos);
         }
 
         public bool OnMouseMove(Vector2 mousePos) {
-            if (MouseMove == null) {
-                return false;
-            }
-            MouseMove(this, mousePos);
-            return true;
+            return Raise(MouseMove, mousePos);
         }
 
         #endregion
@@ -85,5 +73,15 @@
             Click(this);
             return true;
         }
+
+        /// <summary> Calls the given mouse handler with the element and the pointer position; true when there was one to call.
+        /// </summary>
+        bool Raise(OnMouseDelegate handler, Vector2 mousePos) {
+            if (handler == null) {
+                return false;
+            }
+            handler(this, mousePos);
+            return true;
+        }
     }
 }
